Time options only accept a day-first date with slashes, optionally followed by a time of day that must include seconds. Typing "1/2/2020 10:30" is rejected, and so is a year-first date such as "2020-02-01" or "2020-02-01T10:30:00", even though these are the forms people most often type or paste from other tools. The time check and both converters that turn time text into seconds should also accept a time of day without seconds and year-first dates written with hyphens, optionally joined to the time with a 'T'. Everything accepted today must give exactly the same result.

Three methods deal with time text: IsTime checks it, and ToUnixTime and ToGTTime turn it into a count of seconds from two different bases. Each one builds its own local array holding the same two formats, "d/M/yyyy" and "d/M/yyyy H:m:s", and passes it to DateTime.TryParseExact or DateTime.ParseExact with the invariant culture and AllowWhiteSpaces. A time of day is therefore all or nothing. Either it is absent, or it carries hours, minutes and seconds. There is also only one date order, day first with slashes.

The gap shows up with ordinary input. "1/2/2020 10:30" fails IsTime because neither format matches: the first has no time part, and the second expects a colon and seconds after the minutes. If a caller skipped the check and went straight to ToUnixTime, ParseExact would throw a FormatException. A year-first date like "2020-02-01" fails for the same reason, since no format starts with the year. Neither rejection has anything to do with the value itself. The accepted formats are simply narrower than what a person naturally types.

The three copies of the array are the other half of the problem. The comment in ToUnixTime already says the text must be one that IsTime accepts, so the check and the converters have to agree exactly. If I widened only IsTime, a value would pass validation and then throw in the converter. So I want one private static readonly array that all three methods read, placed just above IsTime where its documentation sits next to the check it describes. After that, widening the accepted forms happens in one place, and the check and the converters cannot drift apart.

The new list keeps the two existing formats unchanged and adds "d/M/yyyy H:m" between them. Alongside these come the year-first forms "yyyy-M-d", "yyyy-M-d H:m" and "yyyy-M-d H:m:s", plus "yyyy-M-d'T'H:m" and "yyyy-M-d'T'H:m:s" for the ISO-style joined form. The 'T' is quoted so it is read as a literal. The hyphen is a literal anyway. Under the invariant culture the slash is still the date separator "/", so the day-first forms behave exactly as they do now.

I do not want to add every pattern one might think of, such as month-first US dates, two-digit years or fractional seconds. Month-first dates in particular would clash with the existing day-first reading: "1/2/2020" would then have two meanings. That is exactly the kind of ambiguity the format list has to avoid. The two families I am adding cannot be confused with each other, because one uses slashes and puts the year last, while the other uses hyphens and puts the year first. No string can match a format from both families.

Single-letter specifiers keep the tolerance the current formats already have. "M" and "d" take one or two digits, so "2020-02-01" and "2020-2-1" both parse, just as "01/02/2020" and "1/2/2020" do today. "H" takes 0 to 23 with one or two digits. When the seconds are left out they become zero, so "1/2/2020 10:30" and "1/2/2020 10:30:0" give the same DateTime.

Take one example, "1/2/2020 10:30". Today IsTime returns false and ToUnixTime throws. Afterwards IsTime returns true, and ToUnixTime gives the seconds for 1 February 2020 10:30 local time. On a machine whose local zone is UTC that is 1580553000. ToGTTime gives 633868200 for the same machine, counted from the 2000-01-01 base. A second example is "2020-02-01T10:30:00", which fails everywhere today and afterwards yields exactly the same values as "1/2/2020 10:30:00". Existing input like "1/2/2020" or "1/2/2020 10:30:00" still matches the same format as before, so it parses to the same DateTime and the same seconds.

The rest of the conversion stays as it is. ToUnixTime and ToGTTime still return 0 for null or empty text and still use ParseExact, so text outside the accepted forms still throws FormatException rather than quietly turning into 0. The parsed time still has Unspecified kind, so ToUniversalTime still treats it as local. The long cast still drops fractions. Both time0 lines stay as they are. The comments in the two converters need small corrections. They should point to the shared formats instead of implying a private copy, while keeping the notes on local time and on what ToGTTime feeds to PickLog.

The file header lists times among the things the extensions check, so I will add one sentence there naming both date orders and the optional minutes-only time. The comment inside IsTime currently says the time part H:m:s is optional. That becomes false, since seconds are now optional too, so it needs rewriting rather than just updating.

An edge case is whitespace. AllowWhiteSpaces still applies, so leading, trailing and inner extra spaces are tolerated as before in every format. Inner spaces are skipped before the 'T' as well, so "2020-2-1 T10:30" matches the 'T' format and is accepted. Since none of the formats allows a time without a date, a bare "10:30" is still rejected as well. Range checking is unchanged: "31/2/2020" and "2020-2-31" both fail because the calendar rejects them, not the format.

Static initialization is not a concern. The array is a static readonly field of a static class, so it is initialized before any method of the class first reads it. Because it is private and never handed out, nobody can change its contents.

A test should pin down several things. For the new acceptances, IsTime should be true for "1/2/2020 10:30", "2020-02-01", "2020-2-1 10:30:15" and "2020-02-01T10:30". For rejections, it should stay false for "02/01/2020 25:00", "2020/02/01" and "10:30". For unchanged behaviour, ToUnixTime and ToGTTime should give equal values for "1/2/2020 10:30:00", "1/2/2020 10:30" and "2020-02-01T10:30:00", and "1/2/2020" should give the same seconds as before. Running the tests under a fixed time zone avoids a dependence on the machine's local offset. The test should also confirm that ParseExact still throws for text outside the list.

@@ -3,7 +3,8 @@
  * string as an absent option and an empty one as an option given without a value, so most Is
  * methods decide validity and the matching To method converts text that passed. Checks cover
  * booleans, integers, points, times, file paths, installed printers, IPv4 addresses and host
- * names, and the host check queries DNS.
+ * names, and the host check queries DNS. Times may be day-first with slashes or year-first with
+ * hyphens, and a time of day may stop at minutes.
  */
 using System;
 using System.Linq;
@@ -177,6 +178,19 @@
         }
 
         /// <summary>
+        /// Formats accepted by IsTime, ToUnixTime and ToGTTime. Day-first dates use slashes and
+        /// year-first dates use hyphens, so "1/2/2020" and "2020-2-1" are both 1 February 2020; a
+        /// time of day may follow with or without seconds, and a quoted 'T' may join a year-first
+        /// date to its time as in "2020-02-01T10:30".
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "d/M/yyyy", "d/M/yyyy H:m", "d/M/yyyy H:m:s",
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+            "yyyy-M-d'T'H:m", "yyyy-M-d'T'H:m:s",
+        };
+
+        /// <summary>
         /// 指定したstring型が時刻文字列かどうかを判定する
         /// </summary>
         /// <param name="str">判定対象<see cref="string"/>。</param>
@@ -184,33 +198,31 @@
         public static bool IsTime(this string str)
         {
             if (str.IsNullOrEmpty()) return false;
-            // Day and month may have one or two digits and the year four, and a time part H:m:s is
-            // optional; the invariant culture fixes the slash and colon separators.
-            var fmts = new[] { "d/M/yyyy", "d/M/yyyy H:m:s" };
-            return DateTime.TryParseExact(str, fmts, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out _);
+            // Day and month may have one or two digits and the year four, either day-first with
+            // slashes or year-first with hyphens. A time part H:m or H:m:s is optional, and missing
+            // seconds count as zero; the invariant culture fixes the slash and colon separators.
+            return DateTime.TryParseExact(str, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out _);
         }
 
         public static long ToUnixTime(this string str)
         {
             if (str.IsNullOrEmpty()) return 0;
-            // The text must be one that IsTime accepts, or ParseExact throws. The parsed time is
-            // taken as local and converted to UTC before the Unix epoch is subtracted, so the same
-            // text gives different seconds in different time zones, and the cast cuts off
-            // fractions.
+            // The text must be one that IsTime accepts, since both read TimeFormats, or ParseExact
+            // throws. The parsed time is taken as local and converted to UTC before the Unix epoch
+            // is subtracted, so the same text gives different seconds in different time zones,
+            // and the cast cuts off fractions.
             var time0 = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            var fmts = new[] { "d/M/yyyy", "d/M/yyyy H:m:s" };
-            var time = DateTime.ParseExact(str, fmts, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+            var time = DateTime.ParseExact(str, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
             return (long)(time.ToUniversalTime() - time0).TotalSeconds;
         }
 
         public static long ToGTTime(this string str)
         {
             if (str.IsNullOrEmpty()) return 0;
-            // Works like ToUnixTime but counts from the base in time0; PickLog passes these
-            // seconds to GTApi.PickLog, and null or empty text gives 0.
+            // Works like ToUnixTime, with the same TimeFormats, but counts from the base in time0;
+            // PickLog passes these seconds to GTApi.PickLog, and null or empty text gives 0.
             var time0 = new DateTime(2000, 1, 1, 0, 0, 0, 0);
-            var fmts = new[] { "d/M/yyyy", "d/M/yyyy H:m:s" };
-            var time = DateTime.ParseExact(str, fmts, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+            var time = DateTime.ParseExact(str, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
             return (long)(time.ToUniversalTime() - time0).TotalSeconds;
         }
 
